When the invade screen opens with a troop-in or troop-move action waiting on the session, the troop display is refreshed only if the invade root GUI already exists at that moment. If it does not, the refresh is skipped but the session action is still reset to None, so the request is lost and the player can be left looking at out-of-date troops. The refresh should still happen, once and in the right mode, as soon as the root GUI is available. Behaviour when the GUI is already there, and the resetting of the session action, should stay as they are.

The troop-in and troop-move cases do two things: they refresh the troop display through NSceneInvadeRootGui.sm_Instance, passing false for troop in and true for troop move, and they set the session action back to None. The first is conditional on the root GUI existing; the second is not. The action is therefore consumed even when nothing acted on it, and no trace is left that a refresh was owed.

Whether this bites depends on timing. The invade scene uses both NInvadeManager and NSceneInvadeRootGui, so most of the time the GUI is probably registered before the manager starts. But the presence check admits that it may not be, for instance if the GUI is created a little later or sets its static instance late. In that case the present code picks the one outcome that cannot be recovered from: it forgets.

The obvious small repair is to move the reset inside the GUI check, so the action stays on the session until it is handled. I don't want that. Something would still have to look at it again, and if Update polled the session it could also pick up an action that another screen or dialog had set for the next scene in the meantime. The session action is a shared hand-over slot; reading it once when the screen starts and clearing it there is the right contract. What has to outlive that moment is the owed refresh, and that belongs to the manager.

So I keep two booleans on the manager: whether a refresh is pending, and which value to pass. Both cases go through RequestTroopRefresh, which records the request and immediately tries it. TryTroopRefresh does nothing when no request is pending or when the GUI is missing; otherwise it clears the request and calls UpdateInvadeTroopIn. Update makes the same attempt each frame, which costs one boolean test once nothing is owed. A coroutine that waits for the GUI would also work, but this class already overrides Update with nothing but the base call, so that is the simpler home.

Take troop move with no root GUI at start. Under the present lines UpdateInvadeTroopIn is never called and the session action becomes None, so a GUI that appears three frames later shows whatever it had. Under the new lines the session action also becomes None, but the pending flag is true with the value true, and the first Update that finds the GUI calls UpdateInvadeTroopIn(true) and clears the flag. Now take troop in with the GUI present: both versions call UpdateInvadeTroopIn(false) straight away, before the action is reset, and later frames do nothing further.

I clear the pending flag before calling the GUI rather than after it. If the refresh throws, clearing afterwards would make Update repeat the same failure on every frame. If the GUI never turns up, the request simply goes away with the manager, which is no worse than today. Troop out needs none of this, because it only resets the action and has no display work that could be missed.

One thing still has to be checked: a late refresh may run after the invade info reply has arrived, whereas an immediate one probably runs before it. I expect a refresh with newer data to be harmless or better, but UpdateInvadeTroopIn should be read with that in mind. No caller has to change, since the public methods keep their names and behaviour. The summary at the top of the class does need a sentence about the deferred refresh, because handling the action is no longer always finished in Start.

A test should start the manager with each of the two actions and no root GUI, confirm the session action is None, then bring the GUI up and confirm exactly one refresh with false or true respectively, and none on the following frames. A second pair with the GUI present from the outset should confirm that the refresh still happens during start. It is also worth setting a troop action on the session after start and checking that Update leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Scene manager for the invade screen, built on NManagerBase. Start marks the session's current
  * stage as invade and pushes it onto the stage stack. It then requests invade info, handles any
- * pending troop session action, and runs the tutorial check. Each navigation method sets
+ * pending troop session action, and runs the tutorial check. A troop display refresh that finds
+ * no root GUI yet is kept and done later from Update. Each navigation method sets
  * ToSceneStage and calls the base LoadToSceneStage.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	
 	[HideInInspector] public NSceneInvadeRootGui	rootGui;
 	protected float m_InvadeWaitTime = 0.0f;
+	// Troop display refresh that is still owed, and the value to pass to the root GUI for it
+	// (true for troop move, false for troop in).
+	protected bool m_TroopRefreshPending = false;
+	protected bool m_TroopRefreshMove = false;
 
 	//===================================================================================================
 	protected override void Awake()
@@ -45,20 +50,14 @@
 			switch(NSession.sm_Session.SessionAction)
 			{
 			case NSessionAction.SessionAction_TroopIn:
-				if(NSceneInvadeRootGui.sm_Instance)
-				{
-					NSceneInvadeRootGui.sm_Instance.UpdateInvadeTroopIn(false);
-				}
+				RequestTroopRefresh(false);
 				NSession.sm_Session.SessionAction = NSessionAction.SessionAction_None;
 				break;
 			case NSessionAction.SessionAction_TroopOut:
 				NSession.sm_Session.SessionAction = NSessionAction.SessionAction_None;
 				break;
 			case NSessionAction.SessionAction_TroopMove:
-				if(NSceneInvadeRootGui.sm_Instance)
-				{
-					NSceneInvadeRootGui.sm_Instance.UpdateInvadeTroopIn(true);
-				}
+				RequestTroopRefresh(true);
 				NSession.sm_Session.SessionAction = NSessionAction.SessionAction_None;
 				break;
 			}
@@ -82,6 +81,31 @@
 	protected override void Update ()
 	{
 		base.Update();
+
+		TryTroopRefresh();
+	}
+
+	//===================================================================================================
+	protected void RequestTroopRefresh(bool isMove)
+	{
+		m_TroopRefreshPending = true;
+		m_TroopRefreshMove = isMove;
+
+		TryTroopRefresh();
+	}
+
+	//===================================================================================================
+	protected void TryTroopRefresh()
+	{
+		// Without a root GUI the request stays pending and Update tries again.
+		if(!m_TroopRefreshPending || !NSceneInvadeRootGui.sm_Instance)
+		{
+			return;
+		}
+
+		// Cleared first so that an error in the refresh does not repeat every frame.
+		m_TroopRefreshPending = false;
+		NSceneInvadeRootGui.sm_Instance.UpdateInvadeTroopIn(m_TroopRefreshMove);
 	}
 	
 	//===================================================================================================
